The DI and DO watch classes in the abbreviated measure view only offer their values as individually numbered properties. Nothing lets code walk a whole group, so anything that treats every channel alike, including the DI watch's own converter setup, has to spell out each number by hand. One mistyped or forgotten number then goes unnoticed.

Make each group (logical value, duality error, rising hold, falling hold, and remain time on the DO side) readable as a whole, in number order. Existing numbered properties and the converter each one receives must stay as they are.

The DI watch holds its values as separate properties whose names end in a number, and that number is the only link between them. A reader knows that LogicalValue3 and DualityError3 belong to the same channel, but the code has no way to say "all logical values" or "the duality error for channel n". The class comment even states that a number picks the same position in all four groups, yet the type itself offers no means of using that fact.

The cost shows in the constructor. It writes one statement per property, forty-eight in all: twelve with conv_logic, twelve with conv_dual_err and twenty-four with conv_hold. Every one of those lines differs from its neighbour by a digit or two. If one of them named the wrong number, the compiler would accept it, one property would be assigned twice and another would keep whatever converter it already had. I find no such mistake in the present lines, but nothing in their shape protects against it.

The same pressure exists outside the class. The DI subview binds duality error and falling hold values channel by channel, naming _watch.DualityError2, _watch.DualityError3 and so on, once for ForeColor and again for Text. I don't touch that view here, but it is the natural first customer for a way to walk a group, and it tells me what shape the result needs: elements that are plain XObject references, so that i => i.Parameter works on them exactly as it does on the numbered properties.

So I give every group a method that returns its members as an XObject array in number order: GetLogicalValues, GetDualityErrors, GetRisingHolds and GetFallingHolds on the DI class, and GetRemainTimes on the DO class. The constructor then becomes the first user of the four DI methods, with one short foreach per group. The number list for each group is written once, right beside the properties it lists, where a gap is easy to spot.

I considered looking properties up by a composed name through reflection, which would be shorter. It would also turn a compile-time check into a runtime one: a renamed property would break only when the screen opens. With an explicit list, a rename that misses the list fails to build, and that is worth the few extra lines.

I also considered replacing the numbered properties with arrays altogether. That is out of the question, because the subview refers to the numbered names directly, and Watchable of the record type probably ties those property names to the record's members. The properties therefore remain the real storage and the arrays are only a way of reading them.

That guess about Watchable also decides between methods and properties. If the base class goes through the public properties of the watch type to create or fill them, a new array-valued property could be picked up as though it were a record value. A method stays out of that path. I haven't confirmed how the base class does its work, so it should still be checked, but a method is the safe choice either way.

The next question is whether to build each array once and keep it. The properties have public setters, so an array stored in the constructor would go on handing out an old object if someone assigned a new one later. Building the array on each call avoids that: a caller always gets the objects the properties hold at that moment. The price is a twelve-element allocation per call, which is nothing for code that sets up a view. A fresh array also means a caller can overwrite its own copy without disturbing the watch.

For a concrete case, take number 7 of the duality errors. Under the present lines the constructor runs DualityError7.Converter = conv_dual_err, and the only way to reach that object from outside is by its name. Under the new lines GetDualityErrors() puts DualityError7 at index 6, the loop assigns the same conv_dual_err to it, and a caller can obtain it either as DualityError7 or as GetDualityErrors()[6]. Both give the same reference, so a change made through one is seen through the other.

The boundary is number 12. FallingHold12 sits at index 11 and receives conv_hold, as it does today. Index 12 doesn't exist and throws the ordinary index exception, which I think is right: a channel number used directly as an index is a caller's mistake. Because the offset between number and index is the one trap in this design, I spell it out in the class comment, so that nobody has to infer it.

The order of work in the constructor is unchanged: logical values first, then duality errors, then rising holds, then falling holds, each from 1 to 12. The failure case matches as well. If some property held null when the body runs, the present code throws a null reference exception at that property's assignment after handling the ones before it. The loop does the same, because the array simply carries the null along until its turn comes. The loop variable works for setting Converter because XObject has to be a reference type; the present statements, which assign through a property's result, wouldn't compile otherwise.

On the DO side there is no converter work to simplify, and I add none, since the constructor there is deliberately empty and its comment says that the properties keep whatever Converter they hold. The class still has the same gap, though: six RemainTime properties that can only be reached one name at a time. GetRemainTimes closes it in the same way, with RemainTime1 at index 0 and RemainTime6 at index 5, so both watch classes are used alike.

The comments need some care too. The two above the logical value and duality error assignments count twelve assignments, which is no longer how the code reads, so I replace them with ones that describe the loops. The comment about RisingHold and FallingHold sharing conv_hold across 24 properties remains accurate and stays. The file header gains a sentence on the arrays, so a reader learns of them before scrolling through the property lists.

A test should pin down the lists themselves, since that is where a slip could still hide. For each group it should compare every element with the numbered property by reference, check the length, twelve for the DI groups and six for remain times, and check that every element of a DI group carries the expected converter. One more case is worth having: assign a new XObject to a property after construction and confirm that the next call returns the new object at that position. The existing bindings need no change, because every numbered property keeps its name, its type and its accessors.

@@ -3,7 +3,8 @@
  * numbered XObject properties on a Watchable of that record type. The DI class has four groups of
  * twelve properties, numbered 1 to 12. Its constructor reads three converters from _ConstantsMeas
  * once and assigns one to every property, chosen by group. The DO class declares six RemainTime
- * properties and sets no converter on them.
+ * properties and sets no converter on them. Every group in both classes can also be read as an
+ * array in number order; the DI constructor uses these arrays to hand out its converters.
  */
 using LanvoNix.Modbus.A3700N.Measure.Abbr;
 using System;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Each of the four groups below runs from 1 to 12, so a given number picks the same position
-	/// in all four groups.
+	/// in all four groups. Each group also has a Get method that returns it as an array, where
+	/// number n is found at index n - 1.
 	/// </summary>
 	public class MeasModuleDIWatchAbbr : Watchable<StuffMeasAbbrDI>
 	{
@@ -34,6 +36,18 @@
 		public XObject LogicalValue12 { get; set; }
 		
 		/// <summary>
+		/// Returns LogicalValue1 to LogicalValue12 in number order, as they are at the time of the call.
+		/// </summary>
+		public XObject[] GetLogicalValues()
+		{
+			return new XObject[]
+			{
+				LogicalValue1, LogicalValue2, LogicalValue3, LogicalValue4, LogicalValue5, LogicalValue6,
+				LogicalValue7, LogicalValue8, LogicalValue9, LogicalValue10, LogicalValue11, LogicalValue12
+			};
+		}
+		
+		/// <summary>
 		/// The DualityError group is given ConvDualityErrorStatus in the constructor.
 		/// </summary>
 		public XObject DualityError1 { get; set; }
@@ -48,6 +62,18 @@
 		public XObject DualityError10 { get; set; }
 		public XObject DualityError11 { get; set; }
 		public XObject DualityError12 { get; set; }
+		
+		/// <summary>
+		/// Returns DualityError1 to DualityError12 in number order, as they are at the time of the call.
+		/// </summary>
+		public XObject[] GetDualityErrors()
+		{
+			return new XObject[]
+			{
+				DualityError1, DualityError2, DualityError3, DualityError4, DualityError5, DualityError6,
+				DualityError7, DualityError8, DualityError9, DualityError10, DualityError11, DualityError12
+			};
+		}
 		
 		/// <summary>
 		/// RisingHold and FallingHold share one converter, ConvHoldingStatus, so both groups
@@ -65,6 +91,19 @@
 		public XObject RisingHold10 { get; set; }
 		public XObject RisingHold11 { get; set; }
 		public XObject RisingHold12 { get; set; }
+		
+		/// <summary>
+		/// Returns RisingHold1 to RisingHold12 in number order, as they are at the time of the call.
+		/// </summary>
+		public XObject[] GetRisingHolds()
+		{
+			return new XObject[]
+			{
+				RisingHold1, RisingHold2, RisingHold3, RisingHold4, RisingHold5, RisingHold6,
+				RisingHold7, RisingHold8, RisingHold9, RisingHold10, RisingHold11, RisingHold12
+			};
+		}
+		
 		public XObject FallingHold1 { get; set; }
 		public XObject FallingHold2 { get; set; }
 		public XObject FallingHold3 { get; set; }
@@ -79,6 +118,18 @@
 		public XObject FallingHold12 { get; set; }
 		
 		/// <summary>
+		/// Returns FallingHold1 to FallingHold12 in number order, as they are at the time of the call.
+		/// </summary>
+		public XObject[] GetFallingHolds()
+		{
+			return new XObject[]
+			{
+				FallingHold1, FallingHold2, FallingHold3, FallingHold4, FallingHold5, FallingHold6,
+				FallingHold7, FallingHold8, FallingHold9, FallingHold10, FallingHold11, FallingHold12
+			};
+		}
+		
+		/// <summary>
 		/// The body only sets Converter on properties it never creates, so each of the 48
 		/// properties must already hold an object when this body runs; a base-class constructor
 		/// runs before it.
@@ -91,61 +142,21 @@
 			var conv_hold = _ConstantsMeas.ConvHoldingStatus;
 			var conv_logic = _ConstantsMeas.ConvContactStatus;
 			
-			// Twelve assignments, one for each of LogicalValue1 to LogicalValue12.
-			LogicalValue1.Converter = conv_logic;
-			LogicalValue2.Converter = conv_logic;
-			LogicalValue3.Converter = conv_logic;
-			LogicalValue4.Converter = conv_logic;
-			LogicalValue5.Converter = conv_logic;
-			LogicalValue6.Converter = conv_logic;
-			LogicalValue7.Converter = conv_logic;
-			LogicalValue8.Converter = conv_logic;
-			LogicalValue9.Converter = conv_logic;
-			LogicalValue10.Converter = conv_logic;
-			LogicalValue11.Converter = conv_logic;
-			LogicalValue12.Converter = conv_logic;
+			// Covers LogicalValue1 to LogicalValue12.
+			foreach (var item in GetLogicalValues())
+				item.Converter = conv_logic;
 			
-			// Twelve assignments, one for each of DualityError1 to DualityError12.
-			DualityError1.Converter = conv_dual_err;
-			DualityError2.Converter = conv_dual_err;
-			DualityError3.Converter = conv_dual_err;
-			DualityError4.Converter = conv_dual_err;
-			DualityError5.Converter = conv_dual_err;
-			DualityError6.Converter = conv_dual_err;
-			DualityError7.Converter = conv_dual_err;
-			DualityError8.Converter = conv_dual_err;
-			DualityError9.Converter = conv_dual_err;
-			DualityError10.Converter = conv_dual_err;
-			DualityError11.Converter = conv_dual_err;
-			DualityError12.Converter = conv_dual_err;
+			// Covers DualityError1 to DualityError12.
+			foreach (var item in GetDualityErrors())
+				item.Converter = conv_dual_err;
 			
 			// RisingHold and FallingHold are both assigned conv_hold, so 24 properties end up with
 			// one shared converter.
-			RisingHold1.Converter = conv_hold;
-			RisingHold2.Converter = conv_hold;
-			RisingHold3.Converter = conv_hold;
-			RisingHold4.Converter = conv_hold;
-			RisingHold5.Converter = conv_hold;
-			RisingHold6.Converter = conv_hold;
-			RisingHold7.Converter = conv_hold;
-			RisingHold8.Converter = conv_hold;
-			RisingHold9.Converter = conv_hold;
-			RisingHold10.Converter = conv_hold;
-			RisingHold11.Converter = conv_hold;
-			RisingHold12.Converter = conv_hold;
+			foreach (var item in GetRisingHolds())
+				item.Converter = conv_hold;
 			
-			FallingHold1.Converter = conv_hold;
-			FallingHold2.Converter = conv_hold;
-			FallingHold3.Converter = conv_hold;
-			FallingHold4.Converter = conv_hold;
-			FallingHold5.Converter = conv_hold;
-			FallingHold6.Converter = conv_hold;
-			FallingHold7.Converter = conv_hold;
-			FallingHold8.Converter = conv_hold;
-			FallingHold9.Converter = conv_hold;
-			FallingHold10.Converter = conv_hold;
-			FallingHold11.Converter = conv_hold;
-			FallingHold12.Converter = conv_hold;
+			foreach (var item in GetFallingHolds())
+				item.Converter = conv_hold;
 		}
 	}
 	
@@ -162,6 +173,18 @@
 		public XObject RemainTime6 { get; set; }
 		
 		/// <summary>
+		/// Returns RemainTime1 to RemainTime6 in number order, as they are at the time of the call.
+		/// Number n is found at index n - 1.
+		/// </summary>
+		public XObject[] GetRemainTimes()
+		{
+			return new XObject[]
+			{
+				RemainTime1, RemainTime2, RemainTime3, RemainTime4, RemainTime5, RemainTime6
+			};
+		}
+		
+		/// <summary>
 		/// The constructor is empty, so the RemainTime properties keep whatever Converter they
 		/// already hold.
 		/// </summary>
